When XML is converted into tree nodes, any element whose description is "许可证" is always dropped together with its whole subtree. That value is fixed inside the recursion, so a screen that needs to hide another kind of node, or that must show those nodes, cannot get the tree it needs from this conversion. Callers should be able to say which descriptions to leave out, or that nothing should be left out. Existing calls that pass only the XML and the level offset must keep today's result exactly.

Both ConvertToList overloads build a nested list of TrNode<string>. The string overload loads the document, takes the children of doc.ChildNodes[1] and hands them to the XmlNodeList overload. That overload walks each element, reads its "description" attribute and skips the element when the value equals "许可证". Otherwise it builds a node from ID, LABEL, level and PARENTID and recurses into the element's children. The skip is a literal comparison in the middle of the loop, so the rule "drop licence nodes" belongs to the converter rather than to the screen that asked for the tree.

Any caller that wants a different filter has no good option today. Hiding another category means walking the returned tree afterwards and pruning it. Keeping the licence nodes is not possible at all, because they are dropped before they ever become nodes. The recursion passes only xNodes and rootOffet down, so nothing a caller hands in can reach the check at deeper levels.

I want the set of excluded descriptions to be an input to the conversion, carried through the recursion. Changing the meaning of the current calls is not acceptable. A test already calls ConvertToList(xml, 1) and expects today's result, and other code probably relies on the two-argument forms in the same way. So both existing signatures stay exactly as they are and become thin wrappers. They forward to new three-argument overloads and pass a private static array that holds only "许可证". The string overload forwards the caller's collection unchanged to the node-list overload, and the node-list overload runs the loop.

I am not adding a third optional parameter to the existing methods. That would still compile at the call sites, but it changes the method signatures that compiled callers bind to. It would also leave a default value of null that means something other than what it looks like. Separate overloads keep the old entry points binary-identical. A two-argument call has only one applicable candidate, the original method, so resolution stays the same.

The parameter is an ICollection<string>. That lets a caller pass an array, a List or a HashSet built with a comparer of their choosing. The check becomes excludedDescriptions.Contains(description), which for an array is ordinal and case-sensitive, just like the present ==. Passing null means "use the default list", and the node-list overload swaps null for the default array before the loop. An empty collection means nothing is excluded, which is the case callers cannot reach today. I keep these two meanings distinct because "I did not say" and "exclude nothing" are different requests.

One edge case is worth spelling out. GetAttribute returns an empty string when the attribute is absent. If a caller puts "" into the collection, every element without a description is dropped along with its subtree. That follows from how the attribute is read, and I am leaving it as it is rather than special-casing it. It is also worth noting that exclusion applies at every depth, so the collection must be passed into the recursive ConvertToList call on xNode.ChildNodes. If it were not passed there, nested nodes would silently fall back to the default list.

The rest of each node's handling does not change: the level arithmetic, the PARENTID assignment when level is not 1, Tag holding the ID, and Index being the position within the sibling list. An excluded element is skipped before Index is taken from lsResult.Count. So siblings after it get consecutive indexes, exactly as they do today for licence nodes. The existing comment above the skip names one fixed description, so I reword it to describe the list. The new public overloads get summaries in the same style as the existing ones.

Here is an example. Take a document with a declaration and a root whose children are A (level "2", description "") and B (level "2", description "许可证"), where A has a child C (level "3"). ConvertToList(xml, 1) gives today, and still gives, one top node "A" with Index 0, whose Children hold C with level 2 and ParentID taken from PARENTID. B is gone. Calling ConvertToList(xml, 1, new string[0]) gives A with Index 0 and B with Index 1, and B's subtree comes back too. Calling it with { "许可证", "" } drops both A and B, so the result is an empty list, because A has an empty description.

Tests should pin several cases. The two-argument forms must still drop "许可证". An empty collection must keep those nodes. A custom description must be excluded at a nested level, not only at the top. Passing null must behave like the two-argument call. Index values after a skipped sibling should also be checked, so the pruning does not leave gaps.

Nothing outside ConvertToList is touched. AreaInfoHelper, JjData and the data caches stay as they are. The import list already covers ICollection<string> through System.Collections.Generic, and Contains is a member of ICollection<T> itself, so no System.Linq import is needed.

@@ -55,6 +55,9 @@
 
         private static readonly Regex patternRegex;
 
+        // 转换Xml时默认跳过的节点描述（未指定排除列表时使用）
+        private static readonly string[] defaultExcludedDescriptions = { "许可证" };
+
         #endregion
 
 
@@ -110,6 +113,18 @@
         /// </summary>
         public static List<RaldaZa.QD2013.CommonTools.Trees.TrNode<string>> ConvertToList(string xmlData, int rootOffet=0)
         {
+            return ConvertToList(xmlData, rootOffet, defaultExcludedDescriptions);
+        }
+
+        /// <summary>
+        /// 将Xml格式的字符串转换成TreeList的TreeListNodes集合，并跳过指定描述的节点
+        /// </summary>
+        /// <param name="excludedDescriptions">
+        /// Descriptions whose nodes are dropped together with their subtree. Null uses the default
+        /// list; an empty collection keeps every node.
+        /// </param>
+        public static List<RaldaZa.QD2013.CommonTools.Trees.TrNode<string>> ConvertToList(string xmlData, int rootOffet, ICollection<string> excludedDescriptions)
+        {
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xmlData);
@@ -118,7 +133,7 @@
             // top-level entries.
             var xNodes = doc.ChildNodes[1].ChildNodes;
 
-            return ConvertToList(xNodes, rootOffet);
+            return ConvertToList(xNodes, rootOffet, excludedDescriptions);
         }
 
         /// <summary>
@@ -126,7 +141,25 @@
         /// </summary>
         public static List<RaldaZa.QD2013.CommonTools.Trees.TrNode<string>> ConvertToList(XmlNodeList xNodes, int rootOffet = 0)
         {
+            return ConvertToList(xNodes, rootOffet, defaultExcludedDescriptions);
+        }
+
+        /// <summary>
+        /// 将Xml节点集合转换成TreeList的TreeListNodes集合，并跳过指定描述的节点
+        /// </summary>
+        /// <param name="excludedDescriptions">
+        /// Descriptions whose nodes are dropped together with their subtree, at every depth. Null
+        /// uses the default list; an empty collection keeps every node.
+        /// </param>
+        public static List<RaldaZa.QD2013.CommonTools.Trees.TrNode<string>> ConvertToList(XmlNodeList xNodes, int rootOffet, ICollection<string> excludedDescriptions)
+        {
          
+            // null 表示使用默认的排除列表
+            if (excludedDescriptions == null)
+            {
+                excludedDescriptions = defaultExcludedDescriptions;
+            }
+
             List<RaldaZa.QD2013.CommonTools.Trees.TrNode<string>> lsResult = new List<CommonTools.Trees.TrNode<string>>();
 
 
@@ -139,8 +172,9 @@
                 var xmlElement = (XmlElement)xNode;
                 var description = xmlElement.GetAttribute("description");
 
-                // A node with this description is dropped together with its whole subtree.
-                if (description == "许可证")
+                // A node whose description is in the exclusion list is dropped together with its
+                // whole subtree. A missing attribute reads as "", so "" in the list drops such nodes.
+                if (excludedDescriptions.Contains(description))
                 {
                     continue;
                 }
@@ -172,7 +206,7 @@
                 {
                    // Children are attached under their parent rather than added to lsResult, so
                    // the result stays nested.
-                   var lsChildren= ConvertToList(xNode.ChildNodes, rootOffet);
+                   var lsChildren= ConvertToList(xNode.ChildNodes, rootOffet, excludedDescriptions);
                     trNode.Children.AddRange(lsChildren);
                 }
 
